The main menu ignores the Android hardware back key. From the Settings or Store page, players have to find the on-screen back button. On the main page, back does nothing at all, which most Android players don't expect.

Wanted: back on any sub page returns to the main page. On the main page, a first press arms an exit and a second press within a short window quits. An optional hint object shows while the exit is armed, and the length of the window can be set in the inspector. An on-screen back button should be able to trigger the same behaviour.

Right now the menu is driven only by UI buttons. Every button calls OnBtnClick with its name. That method plays the click sound and then switches on the string. Page changes go through Enable_UIObj. It tweens out and zero-scales every entry of mg_UIObjs, then scales the target page back to one and tweens it in. Settings is page 1 and Store is page 2. "Btn_SetBack" returns to page 0. Nothing in the class reads input directly, so on Android the system back key, which Unity reports as KeyCode.Escape, is dropped.

There is a second gap that matters for any back handling. The class has a public mi_PageID field, but Enable_UIObj never writes to it. So nothing in the class knows which page is showing. A back key needs that: it must take the player to the main page when a sub page is open, and do something else when the main page is already open.

I want the key to go through the same path as the buttons. The MonoBehaviour gets an Update that calls OnBtnClick("Btn_Back") when Escape goes down. OnBtnClick gets a "Btn_Back" case that calls a public OnBackPressed. Routing it this way gives the key the same print and the same click sound as any on-screen button. It also means a UI back button can send "Btn_Back" and behave exactly the same. I also considered putting the logic straight into Update and skipping the switch. That would make the key the one input that bypasses the click sound and the name log, and it would give an on-screen back button no way to reuse the logic.

I rejected reusing "Btn_SetBack" for the key. That case always calls Enable_UIObj(0), and its meaning should stay as it is for the buttons already wired to it. The new behaviour is different on the main page, so it gets its own name.

OnBackPressed uses mi_PageID, which Enable_UIObj now records after the target page is tweened in. If mi_PageID is not 0, it calls Enable_UIObj(0) and stops there. That is what "Btn_SetBack" does today, so returning from Settings or Store looks identical whether the player uses the key or the button.

On the main page, quitting on the first press would be hostile. Back is easy to hit by accident. So I use a double-press confirmation. The first press stores a deadline of Time.unscaledTime plus exitConfirmWindow and activates exitHint if one is assigned. A second press quits with Application.Quit, but only if a deadline is pending and the current unscaled time is at or before it. Leaving exitHint empty is allowed: the double press still works, just without a visual cue. A non-positive exitConfirmWindow means quit on the first press. That gives a designer a plain way to turn the confirmation off from the inspector.

I use unscaled time on purpose. The existing code schedules its delayed work with Invoke, which runs on scaled time. If something in the menu ever sets Time.timeScale to zero, an Invoke-based timeout would never fire and the exit would stay armed forever. So I do not hide the hint with Invoke. Update checks the deadline against Time.unscaledTime every frame and clears the pending exit once time passes it. Clearing sets the deadline back to -1 and hides the hint.

Update checks for Escape before it checks for expiry. That ordering creates a one-frame edge case: a press could land in the frame where the deadline has just passed but has not been cleared yet. A check of "deadline is non-negative" alone would then quit after the window had closed. OnBackPressed therefore compares the current time to the deadline explicitly, not just whether one is set. A late press re-arms the exit instead of quitting.

Here is an example with exitConfirmWindow at its default of 2. The player is on Settings, so mi_PageID is 1. Today Escape does nothing. With the change it calls Enable_UIObj(0), and mi_PageID becomes 0. Now suppose the player presses back at an unscaled time of 10 on the main page. The deadline becomes 12 and the hint appears. A press at 11.5 is within the window, so the app quits. If the next press instead comes at 12.5, Update has already cleared the deadline on the first frame past 12 and hidden the hint. That press arms a new deadline of 14.5 and shows the hint again.

Any page change should drop a pending exit. If the player arms the exit and then opens Settings with a button, a stale hint must not stay on screen, and a later back press must not count as the second press. So Enable_UIObj calls the clearing helper after recording the page. This also takes care of startup. Start already calls Enable_UIObj with the stored page ID, so the hint starts hidden and no deadline is pending. I do not need a separate reset in Start. Update cannot run before Start, so mi_PageID is always set before the key is read.

Enable_UIObj's comment is about the tween order, and that part stays true. I add short comments for the two new steps. The header comment at the top of the class lists what the menu handles, so it needs a sentence about the back key. I leave StaticVariables.mi_UIPageEnableID alone. It is the page restored on the next menu load, and whatever else writes it should keep full control of it. The back key changes only the live page.

Callers are unaffected. freemode is still cleared in Start and, within this class, set only on the free-roam path; UpgradeManager reads and sets it, and the tests read it. isSoundInstantiated and checkAuth keep their meaning for the test harness, which resets both. _instance is still set in Awake. The new public members only add inspector fields and a callable method. Existing button names behave exactly as before, and an unknown name still only plays the click sound.

A test should drive OnBackPressed through OnBtnClick("Btn_Back") and check three things. From page 1 or 2 it should land on page 0. On page 0 the first press should arm the exit and activate the hint. A page change should deactivate the hint and clear the pending exit. The window boundary is the other thing to pin down: a press after the deadline should re-arm rather than quit. Application.Quit itself cannot be checked in the editor, but the hint state and mi_PageID can be.

@@ -4,7 +4,8 @@
  * volume kept in StaticVariables. It creates the sound source only while a static flag is unset.
  * It queues the sign-in sprite refresh and the Play Games authentication as delayed Invoke calls
  * by method name. Every menu button reaches OnBtnClick, which switches on the button's name
- * string.
+ * string. The Android back key is sent through OnBtnClick as "Btn_Back": on a sub page it returns
+ * to the main page, and on the main page a second press within exitConfirmWindow seconds quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,42 @@
     public static bool isSoundInstantiated;
     public GameObject soundSource;
 
+    [Header(" Back Key")]
+
+    /// <summary>
+    /// Seconds the player has, after the first back press on the main page, to press back again
+    /// and quit. Zero or less quits on the first press.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Optional hint shown while a second back press would quit. It may be left empty.
+    /// </summary>
+    public GameObject exitHint;
+
+    // Unscaled time until which a second back press on the main page quits. Below zero when no
+    // exit is pending.
+    private float exitDeadline = -1f;
+
     void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        // On Android the hardware back key arrives as Escape. It goes through OnBtnClick so it
+        // plays the same click sound as an on-screen back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnClick("Btn_Back");
+        }
+
+        // The pending exit runs out on unscaled time, so a zero time scale cannot keep it armed.
+        if (exitDeadline >= 0f && Time.unscaledTime > exitDeadline)
+        {
+            ClearExitRequest();
+        }
     }
 
     // Use this for initialization
@@ -252,6 +286,10 @@
                 Enable_UIObj(0);
                 break;
 
+            case "Btn_Back":
+                OnBackPressed();
+                break;
+
             case "Btn_FreeCash":
                 break;
 
@@ -262,6 +300,43 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Leaves a sub page for the main page, page 0. On the main page the first press arms an exit
+    /// and shows exitHint, and a second press within exitConfirmWindow seconds quits.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (mi_PageID != 0)
+        {
+            Enable_UIObj(0);
+            return;
+        }
+
+        // The time is compared as well, so a press in the frame the window closes does not quit.
+        bool exitPending = exitDeadline >= 0f && Time.unscaledTime <= exitDeadline;
+        if (exitConfirmWindow <= 0f || exitPending)
+        {
+            print("quitting from menu");
+            Application.Quit();
+            return;
+        }
+
+        exitDeadline = Time.unscaledTime + exitConfirmWindow;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    void ClearExitRequest()
+    {
+        exitDeadline = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
     }
 
     void checkForSoundButtons()
@@ -300,6 +375,10 @@
         // ID must index mg_UIObjs.
         mg_UIObjs[ID].transform.localScale = Vector3.one;
         mg_UIObjs[ID].GetComponent<PageAnimHandler>().Call_TweenIn();
+        // Remembered so the back key knows whether the main page is showing.
+        mi_PageID = ID;
+        // Any page change drops a pending exit and hides its hint.
+        ClearExitRequest();
     }
 
     private static Dictionary<string, int> dg;
